Watches can be filtered by a single type only, both when asking whether a set contains any and when collecting them from devices. A caller interested in two or more types has to run the single-type filter once per type and join the results, which walks the devices repeatedly and loses the device-by-device order, or write its own condition. Let callers name several types in one request, for the check and for the collection. Each matching watch should come back once, in device order. Existing calls must keep their present results.

Today `Any` compares each watch with one `WatchType`, and the filtered `Watches` does the same after gathering watches from every `IPollable` device. Neither accepts more than one type. The unfiltered `Watches` gives everything, so a caller can put its own `Where` behind it, but then the comparison that these helpers exist to hold is written out again at the call site.

The obvious workaround is to call the single-type filter per type and concatenate, and that has a visible cost. Take two pollable devices, the first with watches a1 and b1, the second with a2 and b2, where the letter stands for the type. Asking for type a and then type b and joining the two gives a1, a2, b1, b2, after two passes over the devices. With one request for both types the result is a1, b1, a2, b2, in one pass, because a single `Where` runs over the sequence in the order the devices supply it. Repeating a type is also harmless: asking for a, a gives a1, a2, whereas joining two identical filters would give each of them twice.

The signature needs some care. A plain `params WatchType[]` on `Any` would also be applicable with no types at all. Code inside the `Ralnovex.Driver` namespace finds this extension class before it reaches the LINQ import, so an ordinary `watches.Any()` there would bind to the new method with an empty array and answer false even for a full sequence. I therefore require two types explicitly and leave only the rest as `params`. Calls with no type or with one type then bind exactly as they do now, and an empty list of types cannot be written by accident.

Accepting a collection of types instead would avoid that trap too, but it makes the common case of two types clumsier and brings back the question of what an empty collection means. Changing the existing one-type methods to take more arguments is not attractive either. The Wi-Fi poller calls `Watches` with `WatchType.Wap`, and the device collection calls it with no type, so I keep both of those signatures as they are and add overloads beside them.

The comparison itself goes into one private helper, `IsOneOf`, used by both new overloads, so the check and the collection cannot drift apart on what counts as a match. It tests the two required types with `==`, as the single-type methods do, and then looks in the remaining array. When only two types are passed the compiler supplies an empty array, so that last step simply finds nothing.

A third copy of the `OfType` and `SelectMany` chain would be one too many. I let the single-type `Watches` and the new overload both start from `devices.Watches()`, which already states that devices that are not pollable contribute nothing and that evaluation is lazy. For the single-type form this is the same chain followed by the same `Where`, so results and order hold. The comment in the unfiltered method should say that the filtered forms rely on it, since a change there now reaches them all.

Laziness carries over to the new overload: nothing is read from the devices until the result is enumerated. One consequence is that a caller who passes an explicit array for the remaining types and alters it before enumerating will see the altered values. That is ordinary deferred behaviour, and I do not think it justifies copying the array.

Tests should pin the interleaved order from the example above, a request with three types so that the `params` part is exercised, a repeated type yielding each watch once, and a device that is not pollable being skipped. For the check, a set holding only b1 should answer true for a, b and false for two other types. It is also worth pinning that `watches.Any()` on a non-empty set, called from inside the namespace, still answers true, since that is the mistake a later simplification of the signature would bring in.

@@ -19,19 +19,40 @@
             return watches.Any(watch => watch.Type == type);
         }
 
+        /// <summary>
+        /// Determines whether any of the watches has one of the given types. Two types are required so that
+        /// a call without any type still binds to the LINQ method of the same name.
+        /// </summary>
+        public static bool Any([ItemNotNull] this IEnumerable<Watch> watches, WatchType first, WatchType second,
+            params WatchType[] others)
+        {
+            return watches.Any(watch => IsOneOf(watch.Type, first, second, others));
+        }
+
         [ItemNotNull]
         public static IEnumerable<Watch> Watches([ItemNotNull] this IEnumerable<IDevice> devices)
         {
             // Devices that are not pollable contribute no watches. The sequence is evaluated
-            // lazily.
+            // lazily. The overloads that filter by type build on this one, so both points hold
+            // for them as well.
             return devices.OfType<IPollable>().SelectMany(pollable => pollable.Watches);
         }
 
         [ItemNotNull]
         public static IEnumerable<Watch> Watches([ItemNotNull] this IEnumerable<IDevice> devices, WatchType type)
         {
-            return devices.OfType<IPollable>().SelectMany(pollable => pollable.Watches)
-                .Where(w => w.Type == type);
+            return devices.Watches().Where(w => w.Type == type);
+        }
+
+        /// <summary>
+        /// Gets the watches that have one of the given types. Each matching watch is returned once, in the
+        /// order of the devices and not grouped by type.
+        /// </summary>
+        [ItemNotNull]
+        public static IEnumerable<Watch> Watches([ItemNotNull] this IEnumerable<IDevice> devices, WatchType first,
+            WatchType second, params WatchType[] others)
+        {
+            return devices.Watches().Where(w => IsOneOf(w.Type, first, second, others));
         }
 
         /// <summary>
@@ -116,5 +137,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the type is among the types that a caller asked for.
+        /// </summary>
+        private static bool IsOneOf(WatchType type, WatchType first, WatchType second, WatchType[] others)
+        {
+            return type == first || type == second || others.Contains(type);
+        }
     }
 }
